Selecting a hit or destroy animation in this curve asset repeats the same two assignments, the curve and its duration, in every branch. Three effect types (Rocket, Maser and TaikuuLaser) copy the very same pair in three separate branches. Each new weapon effect means copying two more lines, and a branch that pairs one weapon's curve with another weapon's duration is easy to miss in review. The selection should be written once per distinct pair and shared effects grouped together. Serialized data, the public members and every current selection result must stay exactly as they are.

Today the asset keeps six serialized curve and duration pairs: five for weapon damage and one for destruction. It also keeps a non-serialized pair, `curve` and `animTime`, which callers read through `Curve` and `AnimTime`. `SetDamagedAnimWithWeaponKind` switches on `CombatWeaponData.EffectType`, and each case writes `curve = ...` and then `animTime = ...` on two separate lines. `SetAnim_Destroy` does the same for the destroy pair. So the rule "a curve always travels with its own duration" is written out eight times by hand, across seven switch cases and the destroy method.

The duplication goes beyond line count. Because the curve and the time are assigned in separate statements, nothing ties one to the other. A case could assign `damagedCurve_Cannon` and then `animTime_MissileDamage`, and it would compile and run, only with a subtly wrong shake length. The Maser and TaikuuLaser cases show the copy-paste pattern plainly. They are character-for-character the Rocket case, and a comment above them explains that they reuse it.

I want to route every assignment of the selected pair through one private method that takes a curve and a duration and stores both. I'll call it `SetAnim`. Each case then names the pair it picks in a single call, so there is one place where the two fields are written together. For the three Rocket-style effects I want stacked case labels: Rocket, Maser and TaikuuLaser fall into one body that calls the helper with `damagedCurve_Rocket` and `animTime_RocketDamage`. The existing comment stays directly above the stacked labels, because it still says exactly what the grouping means.

The data itself could invite a different approach. One could fold each curve and time into a small serializable struct, or keep an array indexed by effect type. I'm not doing that. Unity serializes these fields by name, so `damagedCurve_Bullet`, `animTime_CanonDamage` (misspelling included) and the rest are what the existing asset files store. Renaming or nesting them would silently reset every tuned curve to the flat default on the next load. Keeping the serialized fields byte-for-byte and tidying only the selection logic gets rid of the duplication without touching saved data. A dictionary built at runtime would also be overkill here. It would need initialisation in `OnEnable`, it would go stale if a curve is edited in the inspector while playing, and the switch is already the clearest map from effect type to pair.

The helper is private and `SetAnim` does not clash with anything public. `SetAnim_Destroy` keeps its name and signature and now forwards to the helper with `curve_Destroy` and `animTime_Destroy`. The public properties `Curve` and `AnimTime` stay untouched. The doc comment on the selected pair says it is replaced on every Set call. That remains true, and I'll sharpen it to say the two fields are always replaced together through the helper, since that is now the invariant.

The unit view code is the main consumer. It calls `SetDamagedAnimWithWeaponKind` with the attacked unit's last weapon effect type, or with `Cannon` directly. It then evaluates `Curve` at `animTimeCount / AnimTime` and stops once the count exceeds `AnimTime`. None of that depends on how the switch is laid out, only on which pair ends up stored, so those call sites compile and behave as before.

Take `EffectType.Maser` as an example. Under the present lines it hits its own case, sets `curve` to `damagedCurve_Rocket` and sets `animTime` to `animTime_RocketDamage`, which is 0.5 unless edited in the inspector. Under the new lines it falls through the stacked labels into the shared body and calls `SetAnim(damagedCurve_Rocket, animTime_RocketDamage)`. The stored reference and value are identical. For `SetAnim_Destroy` the old code stores `curve_Destroy` and `animTime_Destroy` (0.5 by default), and the new code passes the same two members to the helper, so the caller sees the same `Curve` and `AnimTime`.

One edge case is an effect type that matches no case. The comment above the switch says such a value leaves the previous curve and time in place. I'm keeping that as it is: there is no default branch today and I'm not adding one. With stacked labels, the set of values with a case is exactly the set that had one before. Bullet, Rifle, Cannon, Missile, Rocket, Maser and TaikuuLaser each still reach a body, and any other value still falls out of the switch with nothing stored.

Another edge case is ordering within a case. The old code assigned `curve` first and `animTime` second. The helper does the same, and nothing reads the fields in between, so observable state after each call is unchanged. The reference semantics also carry over. `curve` still points at the serialized `AnimationCurve` instance rather than a copy, so inspector edits during play mode keep showing up in the selected curve, just as now.

C# forbids implicit fall-through from a non-empty case, so stacked labels are only legal because the Rocket and Maser labels have empty bodies. That is exactly the shape I want, and the compiler will reject any accidental half-merge. Every remaining case still ends in `break`, and each call sits on one line.

A test should pin down the mapping rather than the structure. In an edit-mode test I'd create the asset with `ScriptableObject.CreateInstance<CombatAnimCurves>()` and give each serialized duration a distinct value through a `SerializedObject`, for instance 0.1 for Bullet through 0.5 for Rocket and 0.6 for Destroy. Then I'd call the setter for every effect type and assert both `AnimTime` and reference equality of `Curve` against the matching serialized curve. Maser and TaikuuLaser in particular should yield the Rocket pair. One more case should call the Cannon setter first and then `SetAnim_Destroy`, and check that the destroy pair fully replaces the cannon pair.

The work is therefore confined to the switch body, `SetAnim_Destroy`, the comment on the selected pair, and the new private helper. The serialized declarations, the public properties and the header comment stay as they are, and the header's description of copying one serialized pair into `curve` and `animTime` remains accurate.

@@ -45,7 +45,8 @@
 	private float			animTime_Destroy = 0.5f;
 
 	/// <summary>
-	/// The selected pair, replaced on every Set call and seen by every reader of this asset.
+	/// The selected pair, replaced together through SetAnim on every Set call and seen by every
+	/// reader of this asset.
 	/// </summary>
 	AnimationCurve	curve;
 	float			animTime;
@@ -71,33 +72,22 @@
 		switch( effType )
 		{
 		case CombatWeaponData.EffectType.Bullet:
-			curve = damagedCurve_Bullet;
-			animTime = animTime_BulletDamage;
+			SetAnim( damagedCurve_Bullet, animTime_BulletDamage );
 			break;
 		case CombatWeaponData.EffectType.Rifle:
-			curve = damagedCurve_Rifle;
-			animTime = animTime_RifleDamage;
+			SetAnim( damagedCurve_Rifle, animTime_RifleDamage );
 			break;
 		case CombatWeaponData.EffectType.Cannon:
-			curve = damagedCurve_Cannon;
-			animTime = animTime_CanonDamage;
+			SetAnim( damagedCurve_Cannon, animTime_CanonDamage );
 			break;
 		case CombatWeaponData.EffectType.Missile:
-			curve = damagedCurve_Missile;
-			animTime = animTime_MissileDamage;
-			break;
-		case CombatWeaponData.EffectType.Rocket:
-			curve = damagedCurve_Rocket;
-			animTime = animTime_RocketDamage;
+			SetAnim( damagedCurve_Missile, animTime_MissileDamage );
 			break;
 		// Maser and TaikuuLaser reuse the Rocket curve and time.
+		case CombatWeaponData.EffectType.Rocket:
 		case CombatWeaponData.EffectType.Maser:
-			curve = damagedCurve_Rocket;
-			animTime = animTime_RocketDamage;
-			break;
 		case CombatWeaponData.EffectType.TaikuuLaser:
-			curve = damagedCurve_Rocket;
-			animTime = animTime_RocketDamage;
+			SetAnim( damagedCurve_Rocket, animTime_RocketDamage );
 			break;
 		}
 	}
@@ -108,7 +98,16 @@
 	/// </summary>
 	public void SetAnim_Destroy()
 	{
-		curve = curve_Destroy;
-		animTime = animTime_Destroy;
+		SetAnim( curve_Destroy, animTime_Destroy );
+	}
+
+
+	/// <summary>
+	/// Copies one serialized curve and its duration into the selected pair together.
+	/// </summary>
+	private void SetAnim( AnimationCurve setCurve, float setTime )
+	{
+		curve = setCurve;
+		animTime = setTime;
 	}
 }
